The Java generator takes field names straight from column names, so a column called Default, Package or Class produces source that javac rejects: the field, the getter body and the setter all use a reserved word as an identifier. A Class column also gets a getClass() getter, which clashes with the final method on Object. Generated Java should compile for such columns. Their field and setter parameter should carry a trailing underscore consistently. For Class, the getter and setter names should carry it too, from both the name and column overloads. Output for every other column must stay as it is.

The helper turns a column into three pieces of Java text: a private field, a getter and a setter. In all of them the identifier for the field is whatever LowerNameForFirstCharacter returns for the column name. The comment on Field gives the pattern: an Int64 column "Total" becomes "private long total;". Nothing between that call and the output asks whether the result is a word Java lets you use as a name.

That matters because lower-casing the first letter is exactly what turns an innocent column name into a keyword. A column "Default" of type Int32 gives "private int default;" from Field, "return default;" in the getter body, and "public void setDefault(int default)" followed by "this.default = default;" in the setter. Every one of those is a syntax error in Java. Names like Default, Package, Public, Case or Class are plausible in a real schema, and one such column is enough to stop the generated class from compiling.

The column "Class" has a second problem that survives even once the field is renamed. Getter(string) simply returns Prefix(name, "get"), so the method comes out as getClass(). Every Java class inherits a final getClass() with no parameters from Object, so declaring another one is an error whatever its return type. It is the only no-argument get method on Object, so this is a single special case and not a family of them.

For the field I want one private method that calls LowerNameForFirstCharacter and appends an underscore when the result is in a list of reserved words. With it, the "Default" column gives "private int default_;", "return default_;", "public void setDefault(int default_)" and "this.default_ = default_;". A column "Age" still goes through the same lower-casing, is not found in the list, and yields age exactly as it does now. The comparison has to happen after lower-casing, because "Default" itself is not reserved and only "default" is.

I prefer a suffix to a prefix because Prefix already has a meaning in this class, and a trailing underscore reads naturally next to the original name. Java offers no equivalent of the @ that C# uses to escape a keyword, so some renaming is unavoidable. Putting the check inside LowerNameForFirstCharacter would be tempting, but this class inherits its naming from Helper and Field's comment mentions a CSHelper alongside this class, so the C# side probably relies on the same method. Java's reserved words belong in the Java helper.

The list needs the keywords, including const and goto, which Java reserves without using, and the three literals true, false and null, which are not formally keywords but are equally illegal as names. A lone underscore has been a keyword since Java 9, so it goes in as well; it becomes a double underscore, which is fine. Contextual words such as var and record are still valid field names, and renaming them would alter output that compiles today, so they stay out. Matching is case sensitive, since Java identifiers are. A plain array searched with Array.IndexOf is enough for some fifty words looked up a few times per column, and it needs nothing beyond the System namespace.

For the accessors, most reserved words are harmless. "getDefault" and "setDefault" are ordinary method names, so I leave them alone and limit the renaming to what would not compile. Only when the getter would be "getClass" do I append the underscore. The setter "setClass" is legal by itself, but leaving it would give a pair, getClass_ and setClass, that Java bean tooling reads as two different properties. Renaming both gives the pair getClass_ and setClass_, which also lines up with the field class_.

I put that rule behind the string overloads, not just the column ones. The column overloads build their method names by calling Getter(col.Name) and Setter(col.Name), so they pick it up automatically. More importantly, a template that writes a call to an accessor probably asks the string overload for its name; if only the declaration were renamed, the call would go to Object's getClass() and mean something else entirely. The test for the special case compares the finished getter name with "getClass", which covers both "Class" and "class" without repeating how Prefix capitalizes.

Walking the "Class" column with type String through the whole thing: today Field gives "private String class;", the getter starts "public String getClass()" and returns class, and the setter is "public void setClass(String class)" with "this.class = class;". Afterwards the field is "private String class_;", the getter is "public String getClass_()" returning class_, and the setter is "public void setClass_(String class_)" with "this.class_ = class_;". The setter's parameter still shares the field's name, so "this." still does the work its comment describes.

One corner remains: a table holding both "Class" and "Class_" would end up with two fields called class_. Detecting that needs the whole table, whereas these methods receive a single column or name, and the first of those two columns already breaks the build today. I accept it. I also have to check whether any template writes the field name itself through LowerNameForFirstCharacter, for instance in a constructor; such a spot would still emit the bare keyword for these columns, though it is no worse off than now.

Existing callers keep what they get. The tests expect getUserName for "userName", "private String userName;" from Field, and "this.userName = userName;" in the setter text, and userName is neither reserved nor the special accessor case, so all of those strings come out unchanged. No public signature moves either. The comments that describe naming need to follow, in particular the header, which says all three pieces use LowerNameForFirstCharacter directly.

New tests should pin a keyword column such as "Default" across Field, Getter and Setter, checking that the same default_ appears in each and that the method names stay getDefault and setDefault. A "Class" column should check class_, getClass_ and setClass_, and the string overloads should be tried with both "Class" and "class". A near miss is worth one assertion too: "Classes" must still give classes and getClasses, which proves the match is on the whole word and not on its beginning.

@@ -1,7 +1,9 @@
 /*
  * Turns a column's DbType and name into Java source text: a private field plus a getter and setter
- * on it. All three use LowerNameForFirstCharacter for the field name, and the accessors take
- * Helper.Prefix names, so column "age" yields field age, getAge and setAge.
+ * on it. All three take the field name from JavaFieldName, and the accessors take Helper.Prefix
+ * names, so column "age" yields field age, getAge and setAge. Names Java would reject get a
+ * trailing underscore: column "default" yields field default_, getDefault and setDefault, and
+ * column "class" yields field class_, getClass_ and setClass_.
  */
 using System;
 using System.Data;
@@ -11,6 +13,25 @@
 {
     public class JavaHelper : Helper
     {
+        /// <summary>
+        /// Words Java does not accept as an identifier: the keywords (const and goto included,
+        /// though Java never uses them) and the literals true, false and null. A lone underscore is
+        /// a keyword since Java 9. Contextual words such as "var" or "record" are legal field names
+        /// and are left out.
+        /// </summary>
+        private static readonly string[] ReservedWords =
+        {
+            "_", "abstract", "assert", "boolean", "break", "byte",
+            "case", "catch", "char", "class", "const", "continue",
+            "default", "do", "double", "else", "enum", "extends",
+            "false", "final", "finally", "float", "for", "goto",
+            "if", "implements", "import", "instanceof", "int", "interface",
+            "long", "native", "new", "null", "package", "private",
+            "protected", "public", "return", "short", "static", "strictfp",
+            "super", "switch", "synchronized", "this", "throw", "throws",
+            "transient", "true", "try", "void", "volatile", "while"
+        };
+
         /// <summary>
         /// Maps a column DbType to the type name written into generated Java source; unlisted types
         /// fall back to "String". Like Date (java.util), BigDecimal, BigInteger (java.math) and UUID
@@ -67,10 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Field name for a column: the first character is lowered, and a result that Java reserves
+        /// gets a trailing underscore, so "Age" gives "age" and "Default" gives "default_".
+        /// </summary>
+        private string JavaFieldName(string name)
+        {
+            // Checked after lowering: "Default" is a legal identifier, "default" is not.
+            string field = LowerNameForFirstCharacter(name);
+            return Array.IndexOf(ReservedWords, field) >= 0 ? field + "_" : field;
+        }
+
+        /// <summary>
+        /// Accessor name for a column. Object.getClass() is final in Java, so a getter of that name
+        /// does not compile; its setter is renamed too, to keep both on the same bean property.
+        /// </summary>
+        private string AccessorName(string name, string prefix)
+        {
+            string accessor = Prefix(name, prefix);
+            return Prefix(name, "get") == "getClass" ? accessor + "_" : accessor;
+        }
+
         public string Getter(string name)
         {
-            // Prefix capitalizes the name, so "userName" gives "getUserName".
-            return Prefix(name, "get");
+            // Prefix capitalizes the name, so "userName" gives "getUserName"; "class" gives
+            // "getClass_".
+            return AccessorName(name, "get");
         }
 
         public string Getter(TableSchema.ColumnSchema col)
@@ -81,7 +124,7 @@
                 // one. Int32 column "Age" gives "public int getAge()" and a body returning age.
                 stb.WriteLine("public {0} {1}()", DbTypeToJava(col.DbType), Getter(col.Name));
                 stb.WriteLine("\t{");
-                stb.WriteLine("\t\treturn {0};", LowerNameForFirstCharacter(col.Name));
+                stb.WriteLine("\t\treturn {0};", JavaFieldName(col.Name));
                 stb.WriteLine("\t}");
                 return stb.ToString();
             }
@@ -89,8 +132,8 @@
 
         public string Setter(string name)
         {
-            // Mirrors Getter: "userName" gives "setUserName".
-            return Prefix(name,"set");
+            // Mirrors Getter: "userName" gives "setUserName" and "class" gives "setClass_".
+            return AccessorName(name, "set");
         }
 
         public string Setter(TableSchema.ColumnSchema col)
@@ -99,11 +142,12 @@
             {
                 // Arguments are placed by index, with the type in {0} and the method name in {1}:
                 // Int32 column "Age" gives "public void setAge(int age)".
-                stb.WriteLine("public void {1}({0} {2})",DbTypeToJava(col.DbType), Setter(col.Name), LowerNameForFirstCharacter(col.Name));
+                string field = JavaFieldName(col.Name);
+                stb.WriteLine("public void {1}({0} {2})", DbTypeToJava(col.DbType), Setter(col.Name), field);
                 stb.WriteLine("\t{");
                 // The parameter shares the field's name, so "this." is what makes the assignment
                 // reach the field.
-                stb.WriteLine("\t\tthis.{0} = {0};", LowerNameForFirstCharacter(col.Name));
+                stb.WriteLine("\t\tthis.{0} = {0};", field);
                 stb.WriteLine("\t}");
                 return stb.ToString();
             }
@@ -112,8 +156,9 @@
         public string Field(TableSchema.ColumnSchema col)
         {
             // Same form as CSHelper.Field but with Java types: Int64 column "Total" gives "private
-            // long total;".
-            return string.Format("private {0} {1};", DbTypeToJava(col.DbType), LowerNameForFirstCharacter(col.Name));
+            // long total;". A reserved word is escaped: Int32 column "Default" gives "private int
+            // default_;".
+            return string.Format("private {0} {1};", DbTypeToJava(col.DbType), JavaFieldName(col.Name));
         }
      
     }
